Reading a settlement match record that stops before its later parts gives a row that cannot be trusted. If the row object held an earlier record, the old match date, names, flags, decimal count and system number stay on it. On a fresh row the text fields are null and the price is rounded to a whole number, because the decimal count is taken as 0. Missing later parts should read as blank, exactly like parts that are present but empty. When the decimal count is absent or blank, the displayed price should keep its own decimals. Complete records must read and display as they do now.

MyReadString splits the record on '@' and guards everything from part 15 onward with a length check. When a part is absent the assignment is skipped, so the property keeps whatever it had before the call. That is harmless only if the object is new and the old value means nothing. Nothing in the method enforces the first condition, and the second fails for the decimal count.

Take a row that has just read a full record with FCommdityNm "Copper", FEts "1" and FDotNum 2, and then reads a 15-part record whose price is 1234.5678. Today FMatchPrice becomes 1234.5678, while FCommdityNm is still "Copper", FEts is still "1" and FDotNum is still 2, so FMatchPriceDisplay gives "1234.57". The row mixes two trades. Afterwards both text fields are "", FDotNum is 0, and the price shows as "1234.5678".

The fresh object has a different fault. With a 15-part record and a price of 78.65, FDotNum stays at its default of 0, and FMatchPriceDisplay feeds that to NumberDecimalDigits, giving "79". No one has said this price has zero decimals; the record simply does not say. Treating "not stated" as "zero" turns a real price into a wrong one. With the change the same input gives "78.65".

For the text fields I want one rule: a missing part reads as an empty string. That is already what Split yields when a part is present but empty, so a short record and a long one with blank tails produce the same row. Null would also clear old values, but it would keep two spellings of "nothing here". It also matters to a consumer: the message server code copies the contract name with FContractNm.ToString(), which fails on null and works on "". A small private helper that returns the part or "" states the rule once and replaces the repeated length checks.

The decimal count needs more than a blank, because FDotNum is an int and callers copy it as an int. Making it nullable would break those assignments, and a sentinel such as -1 would leak to anyone who copies the value and would be rejected by NumberDecimalDigits. So FDotNum stays an int that reads 0 when the count is missing, as on a fresh row today, and a private flag remembers that the 0 was not stated. The setter clears the flag, so a caller who learns the right count later and assigns it gets normal fixed formatting again. In the reader the flag therefore has to be set after FDotNum is assigned, not before.

I considered dropping the rounding whenever FDotNum is 0. That would be simpler, but it would change contracts that really quote whole numbers: a complete record with count 0 and price 78.65 shows "79" today and must go on doing so. The flag keeps the two cases apart. A row built by hand that never assigns FDotNum also keeps its present whole-number display, since the flag is raised only by reading a record. I leave that case alone because the need here is about records.

When the count is missing, the price is formatted with the invariant culture and no format string. That keeps the '.' decimal point the existing NumberFormatInfo gives, and a decimal printed this way shows the digits it carries, including trailing zeros, without switching to exponent form. A price held as 78.650 therefore shows as "78.650". The zero check still comes first, so a zero price remains empty text either way.

A blank part 20 in an otherwise complete record is treated like an absent one, because it states no count either. A non-empty part still goes through CommonFunction.StringToInt, so its handling of odd text does not change. Parts 0 to 14 stay required; the new rule starts at part 15, and I do not want it to hide a truncated record that lacks its core fields.

There are two consequences to accept. A caller that fills in, say, the commodity name and then reads a short record into the same object now finds the name blanked; such a caller is unlikely, but it should be checked for. And the written record keeps its layout, so a row read without a count writes 0 for it, and whoever reads that record back will see a stated zero. Writing a blank instead could upset other readers of the format, so I only record the fact in the comment there.

Tests should pin down a 15-part record on a fresh row and on a reused one, checking every field from FMatchDate to FSystemNo for "" and FDotNum for 0. An 18-part record should keep its date and names and blank the rest. Price display needs four cases: count absent, count blank, count "0" and count "2". One more should assign FDotNum after a short read and confirm fixed decimals return, and another should confirm a 14-part record still fails.

@@ -2,7 +2,8 @@
  * Represents one trade match row for a client's settlement, serializes its stored fields into a
  * 24-part '@' record and back, and adds display-only properties. These give direction text and
  * brush, formatted volume, fee and price, and a trade total. The display properties read the
- * stored fields plus dotLen and FDotNum, which set decimal places. dotLen, fCodeName, fDirectShow
+ * stored fields plus dotLen and FDotNum, which set decimal places; a price read from a record with
+ * no decimal count keeps its own decimals. dotLen, fCodeName, fDirectShow
  * and FSettleGroupNo are never written to the record. A row whose FMatchNo equals the label text
  * 结算组号： is treated differently by the direction text and brush.
  */
@@ -156,7 +157,8 @@
         public decimal FMatchPrice { get; set; }
         /// <summary>
         /// Uses the same formatting with FDotNum digits. FDotNum is 0 unless set or read from part
-        /// 20, in which case the price shows with no decimals.
+        /// 20, and 0 shows the price with no decimals. After reading a record whose part 20 is
+        /// absent or blank, the price shows the decimals it carries: 78.65 gives "78.65".
         /// </summary>
         public string FMatchPriceDisplay
         {
@@ -164,6 +166,8 @@
             {
                 if (this.FMatchPrice == 0)
                     return "";
+                if (this.dotNumMissing)
+                    return this.FMatchPrice.ToString(CultureInfo.InvariantCulture);
                 NumberFormatInfo nfi = new NumberFormatInfo();
                 nfi.NumberDecimalDigits = this.FDotNum;
                 return this.FMatchPrice.ToString("F", nfi);
@@ -195,7 +199,18 @@
         private string format = "#,##0";
         public string FIsCarryTrade { get; set; }
         public string FIsRiskOrder { get; set; }
-        public int FDotNum { get; set; }
+        // Set when a record without a decimal count is read; assigning FDotNum clears it.
+        private bool dotNumMissing;
+        private int fDotNum;
+        public int FDotNum
+        {
+            get { return this.fDotNum; }
+            set
+            {
+                this.fDotNum = value;
+                this.dotNumMissing = false;
+            }
+        }
         public string FCommodityType { get; set; }
         /// <summary>
         /// 组号
@@ -226,7 +241,8 @@
         public string FSystemNo { get; set; }
         /// <summary>
         /// Writes FCommodityNo at part 14, after FCurrencyNo, not next to FContractNo. FDate, STime
-        /// and the other text fields are written as stored, with no replacement of '@'.
+        /// and the other text fields are written as stored, with no replacement of '@'. A row read
+        /// without a decimal count writes 0 for it.
         /// </summary>
         public override string MyToString()
         {
@@ -238,8 +254,9 @@
         }
 
         /// <summary>
-        /// Parts 0 to 14 are required and 15 to 23 optional. A 15-part record leaves FMatchDate
-        /// through FSystemNo, FDotNum included, as they were.
+        /// Parts 0 to 14 are required and 15 to 23 optional. A missing optional part reads as empty
+        /// text, so nothing from an earlier record stays on the row. An absent or blank decimal
+        /// count leaves FDotNum at 0 and is remembered for FMatchPriceDisplay.
         /// </summary>
         public override void MyReadString(string temp)
         {
@@ -259,24 +276,23 @@
             this.FDeliveryPeriod = tempArr[12];
             this.FCurrencyNo = tempArr[13];
             this.FCommodityNo = tempArr[14];
-            if (tempArr.Length > 15)
-                this.FMatchDate = tempArr[15];
-            if (tempArr.Length > 16)
-                this.FCommdityNm = tempArr[16];
-            if (tempArr.Length > 17)
-                this.FContractNm = tempArr[17];
-            if (tempArr.Length > 18)
-                this.FIsCarryTrade = tempArr[18];
-            if (tempArr.Length > 19)
-                this.FIsRiskOrder = tempArr[19];
-            if (tempArr.Length > 20)
-                this.FDotNum = CommonFunction.StringToInt(tempArr[20]);
-            if (tempArr.Length > 21)
-                this.FCommodityType = tempArr[21];
-            if (tempArr.Length > 22)
-                this.FEts = tempArr[22];
-            if (tempArr.Length > 23)
-                this.FSystemNo = tempArr[23];
+            this.FMatchDate = PartOrEmpty(tempArr, 15);
+            this.FCommdityNm = PartOrEmpty(tempArr, 16);
+            this.FContractNm = PartOrEmpty(tempArr, 17);
+            this.FIsCarryTrade = PartOrEmpty(tempArr, 18);
+            this.FIsRiskOrder = PartOrEmpty(tempArr, 19);
+            string dotNum = PartOrEmpty(tempArr, 20);
+            this.FDotNum = dotNum == "" ? 0 : CommonFunction.StringToInt(dotNum);
+            // After FDotNum, because its setter clears the flag.
+            this.dotNumMissing = dotNum == "";
+            this.FCommodityType = PartOrEmpty(tempArr, 21);
+            this.FEts = PartOrEmpty(tempArr, 22);
+            this.FSystemNo = PartOrEmpty(tempArr, 23);
+        }
+
+        private static string PartOrEmpty(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : "";
         }
 
         public static string MyPropToString()
